An ingredient icon that has no recipe bound fails badly. A click opens the shop window and only then crashes, leaving it without its list or close callback. An icon load that finishes after the view was hidden throws as well, and a refresh without a binding, or initialising with no ingredient, gives no hint about which icon was misused.

Misuse should be reported up front, naming the icon and what is missing, before any window opens or any existing binding is disturbed. A late icon load is not misuse and should pass quietly. Correctly bound icons must behave as they do now.

The view lives in two states: bound after Initialize, and unbound before the first Initialize or after Hide, which clears every bound reference. The header says Initialize must run again before any refresh or click, but nothing in the methods enforces that. Each of them goes ahead and finds out only when it touches a cleared reference, and in the click some of the work has already happened by then.

The click is the clearest case. OnPointerClick opens WinCollectionItemsShop first and reads _collection.CombineItems on the next statement. With no collection, the window is already open when the NullReferenceException comes, ShowCollectionItems is never called, and onCloseWindow is never assigned. The player faces a shop that was never told what to show, and the log holds an exception that names neither the icon nor the cause. Checking _collection before OpenWindow means a click that cannot succeed opens nothing.

Initialize has a similar ordering problem. It activates the game object and starts storing the new binding before anything has looked at the ingredient, so a null combineItem leaves the view switched on and half rebound when it fails. I want the checks ahead of SetActive: ArgumentNullException for a null ingredient, and ArgumentException for an ingredient whose Item is null, since there is nothing to name or count in that case. A rejected call then leaves the previous binding and the active state alone. I deliberately do not reject a null collection there. Such a call may well display correctly today and only break on a click, so turning it into an up-front failure could take away something that works; the click check covers it at the point where the collection is really needed.

OnIconResourceLoaded deserves different treatment. Loading is asynchronous by nature, so Hide can run between the request and the callback without anybody doing anything wrong. Throwing a better exception there would only rename the problem. CollectionView has ForEachIcon helpers that take an action over these views, one of them along with a resource task, so an exception from one hidden icon probably cuts the walk short for the others. The callback should therefore still restore the recorded scale and then return when _combineItem is null, skipping the dimming and the sprite, which both depend on the binding.

UpdateView is the opposite: a caller asks for a refresh of something that is not bound, which the header already describes as out of order. Returning silently would hide a mistake in the calling code and leave stale numbers on screen. I prefer an InvalidOperationException there, raised before RefreshQuantity and RefreshIconColor run. The click uses the same exception, so one small private method builds the text for both and the wording cannot drift apart.

Take an unbound icon whose game object is named Slot3. Under the present lines, UpdateView goes straight into its two refresh calls with no ingredient to work from. Under the new ones it throws with the text "UpdateView on icon view 'Slot3' has no ingredient bound; Initialize must supply it, and run again after Hide." A click on the same icon today opens the shop and then fails; afterwards it reports the missing collection under OnPointerClick and no window appears.

For a bound icon every new condition is false, so the existing statements run in the same order with the same values. What callers can notice is limited to the failing paths: different exception types from Initialize, UpdateView and the click, and no exception from a late load. Code that catches NullReferenceException around these calls would be affected; that seems unlikely but is worth a quick search. The header comment also has to state the new behaviour, because it describes the load callback as always dimming and assigning the sprite.

Tests should pin down four things: a null ingredient leaves an inactive object inactive and an earlier binding usable; UpdateView after Hide throws with the object name in the message; OnIconResourceLoaded after Hide returns normally with the scale restored; and a click with no collection throws without opening a window. A bound icon going through load and click should be checked alongside them, to show the ordinary path is untouched.

@@ -6,7 +6,9 @@
  * and shows the spinner. OnIconResourceLoaded hides the spinner, restores the recorded scale,
  * reapplies the dimming and assigns the sprite by key. A click opens the shop window with the
  * collection's ingredients. Hide clears every bound reference, so Initialize must run again before
- * any refresh or click.
+ * any refresh or click. Without a binding, UpdateView and a click throw InvalidOperationException,
+ * while OnIconResourceLoaded stops once the scale is restored, because a load can finish after
+ * Hide. Initialize rejects a missing ingredient before it changes anything.
  */
 using Game.Collections;
 using Game.Helpers;
@@ -52,6 +54,18 @@
         /// </summary>
         public void Initialize(ICollection collection, ICombineItem combineItem, Action refreshViewAction)
         {
+            // Checked before anything is assigned, so a rejected call leaves the current binding and
+            // the active state as they were.
+            if (combineItem == null)
+            {
+                throw new ArgumentNullException(nameof(combineItem), "Icon view '" + name + "' needs an ingredient to show.");
+            }
+
+            if (combineItem.Item == null)
+            {
+                throw new ArgumentException("Icon view '" + name + "' got an ingredient without an item.", nameof(combineItem));
+            }
+
             gameObject.SetActive(true);
 
             _refreshViewAction = refreshViewAction;
@@ -96,6 +110,11 @@
         /// </summary>
         public void UpdateView()
         {
+            if (_combineItem == null)
+            {
+                throw CreateNotBoundException(nameof(UpdateView), "ingredient");
+            }
+
             RefreshQuantity();
             RefreshIconColor();
         }
@@ -118,6 +137,13 @@
             if (_defScale.HasValue)
             {
                 icon.transform.localScale = _defScale.Value;
+            }
+
+            // The load may finish after Hide has cleared the binding; then there is no ingredient to
+            // dim for and no key to take the sprite from.
+            if (_combineItem == null)
+            {
+                return;
             }
 
             RefreshIconColor();
@@ -168,11 +194,26 @@
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
+            // Checked before the window opens, so a failed click does not leave an empty shop behind.
+            if (_collection == null)
+            {
+                throw CreateNotBoundException(nameof(OnPointerClick), "collection");
+            }
+
             // The window opens with no arguments; its list and close callback are set afterwards,
             // so the bound refresh action runs when the shop closes.
             WindowsManager.Instance.OpenWindow(out WinCollectionItemsShop winCollectionItemsShop, new object[0]);
             winCollectionItemsShop.ShowCollectionItems(_collection.CombineItems);
             winCollectionItemsShop.onCloseWindow = _refreshViewAction;
         }
+
+        /// <summary>
+        /// 未绑定数据时的异常
+        /// </summary>
+        private InvalidOperationException CreateNotBoundException(string caller, string missing)
+        {
+            return new InvalidOperationException(caller + " on icon view '" + name + "' has no " + missing
+                + " bound; Initialize must supply it, and run again after Hide.");
+        }
     }
 }
